The queue can tell whether a byte pattern occurs somewhere in its unread data, but not where. A parser that waits for a terminator, such as a line ending or an ASCII marker like "err!", can learn that the marker has arrived. It still cannot find out how many bytes come before it, so it has no clean way to peek or dequeue exactly up to it.

The queue should be able to report the position of the first occurrence without consuming anything. This should work for a byte pattern, a single byte and an ASCII string, measured from the oldest unread byte, with a clear "not found" result. Existing presence checks must keep their current answers.

Today `Contains(params byte[] data)` runs a brute-force search. It tries every `start` from 0 up to `Length - data.Length`, compares the pattern against `buffer` beginning at `firstItemPosition + start`, and returns `true` as soon as `item == dataLength`. The search already works out the offset of the match, because `start` holds it at the moment of success. That value is then thrown away and only a bool leaves the method. A caller that wants the position has to rebuild the search around the public members. It can use repeated `Peek(int)` copies and compare them, or it can walk the indexer byte by byte. Each indexer read takes and releases the lock separately, so the data can change between reads.

The smallest honest fix is to return what the loop already knows. I turn the body of `Contains` into `IndexOf(params byte[] data)`, which returns `start` on a match and -1 in both places that currently return `false`. `Contains` becomes a one-line wrapper that tests `IndexOf(data) >= 0`. The search logic then lives in one place, and the existing name keeps its exact meaning for callers that only need a yes or no. I considered keeping `Contains` as it is and writing a second loop beside it. That would duplicate a fiddly nested loop that ends in an empty statement, and the two copies could drift apart.

The offset is relative to the oldest unread byte, not to the array. This matches the indexer, whose doc comment already says index 0 is the oldest unread byte. It also matches `Peek(int)` and `Dequeue(int)`, which both count from `firstItemPosition`. A result of n can therefore go straight into `Peek(n)` to get everything before the match, or into `Dequeue(n + pattern.Length)` to take everything through it. For example, suppose the unread bytes are the ASCII text "OK\r\nerr!". Searching for "err!" gives `Contains` = true now. Under the new lines, `IndexOf` gives 4 and `Contains` still gives true. If 100 bytes have already been dequeued, `firstItemPosition` is 100 and the match sits at buffer index 104, but the method still returns 4.

The same need exists for the two other shapes of pattern the class already handles. `StartsWith` has a single-byte overload and a string overload, so `IndexOf` gets matching ones. The byte version is a plain scan from `firstItemPosition` to `lastItemPosition` under the lock, returning `index - firstItemPosition` or -1. Overload resolution works as it does for `StartsWith`. A call with a single constant such as `IndexOf(0x0D)` picks the byte overload, because its normal form beats the expanded params form. A call with several arguments goes to the array version.

The string version follows `StartsWith(string)`. It encodes with a new `ASCIIEncoding` and delegates to the array search. I leave out the early length check on `Message.Length` that `StartsWith(string)` does. The array search already returns -1 when the pattern is longer than `Length`, and skipping the check means the count always comes from the encoded bytes rather than the character count.

For edge cases, an empty pattern stays consistent with today's `Contains`. The outer loop runs at least once with `start` = 0, the inner loop makes no comparisons, `item` equals `dataLength` at 0, and the method returns 0. So an empty pattern is found at offset 0 even on an empty queue, and `Contains` keeps returning true for it. A pattern longer than the unread data returns -1 at once. The same happens for a partial match at the tail, for example "er" at the end while searching for "err!", because the loop never starts where the pattern would run past `Length`. Nothing in the search moves `firstItemPosition` or calls `CheckTrimThreshold`, so no search consumes data or triggers a trim.

On locking, `Contains` now calls `IndexOf`, which takes `lock (this)` itself. The string overload takes the lock only through the array search. Monitors are reentrant, so when a caller already holds the lock and calls these, nothing deadlocks. No other member changes. `SkipUntil`, `StartsWith` and the dequeue methods keep their current behaviour. I leave them as they are rather than switching them to the new search, because that would be a separate change.

Tests should fix these cases: the offset for a match at the front (0), in the middle, and at the very end; -1 for a missing pattern and for a pattern longer than the data; and the offset after some bytes have been dequeued, which must be relative and not an array index. The byte and string overloads should agree with the array overload, and `Contains` should still return true for an empty pattern.

@@ -766,14 +766,19 @@
             }
         }
 
-        public bool Contains(params byte[] data)
+        /// <summary>
+        /// This returns the offset of the first occurrence of data, counted from the oldest unread
+        /// byte like the indexer and Peek, or -1 if data does not occur. An empty array is found
+        /// at offset 0. Nothing is consumed.
+        /// </summary>
+        public int IndexOf(params byte[] data)
         {
             lock (this)
             {
                 int dataLength = data.Length;
 
                 if (dataLength > Length)
-                    return false;
+                    return -1;
 
                 // This is a brute-force search at every offset from the front where data still
                 // fits. It runs in O(Length * data.Length) time and consumes nothing.
@@ -785,11 +790,16 @@
                     for (int index = firstItemPosition + start; item < dataLength && data[item] == buffer[index]; item++, index++);
 
                     if (item == dataLength)
-                        return true;
-                }
-
-                return false;
-            }
+                        return start;
+                }
+
+                return -1;
+            }
+        }
+
+        public bool Contains(params byte[] data)
+        {
+            return IndexOf(data) >= 0;
         }
 
         public bool StartsWith(params byte[] data)
@@ -816,6 +826,24 @@
                     return false;
 
                 return buffer[firstItemPosition] == singleByte;
+            }
+        }
+
+        /// <summary>
+        /// This returns the offset of the first unread byte equal to singleByte, or -1 if there is
+        /// none. Nothing is consumed.
+        /// </summary>
+        public int IndexOf(byte singleByte)
+        {
+            lock (this)
+            {
+                for (int index = firstItemPosition; index < lastItemPosition; index++)
+                {
+                    if (buffer[index] == singleByte)
+                        return index - firstItemPosition;
+                }
+
+                return -1;
             }
         }
 
@@ -959,6 +987,18 @@
             byte[] MessageByteArray = Ae.GetBytes(Message);
 
             return StartsWith(MessageByteArray);
+        }
+
+        /// <summary>
+        /// This searches for the ASCII bytes of Message and returns their offset from the oldest
+        /// unread byte, or -1. Nothing is consumed.
+        /// </summary>
+        public int IndexOf(string Message)
+        {
+            ASCIIEncoding Ae = new ASCIIEncoding();
+            byte[] MessageByteArray = Ae.GetBytes(Message);
+
+            return IndexOf(MessageByteArray);
         }
 
         public bool SkipIfStartsWith(byte[] ByteArray)
